A 16x16x16 section can only say whether it is completely empty. Code that needs the top block of a column, or wants to know which horizontal layers hold anything, has to probe every position itself. Sections should report how many non-air blocks each layer holds and the height of the highest block in a column. These answers, and IsEmpty, must match the IDs the section reads back, including after the ID arrays are assigned, cleared or recreated, and after writing an ID too large to store. Today IsEmpty goes wrong in those cases unless RemoveInvalidBlocks is called by hand.

The storage keeps one number about its contents, _blockRefCount, and the only question it answers is whether that number is zero. Nothing records where in the section the blocks sit. A caller that wants the highest block in a column has to read up to sixteen IDs from the top down, and one that wants to skip empty layers has to read 256 IDs per layer to find out. The section already sees every write that goes through SetBlockByExtId, so it is the natural owner of that knowledge.

Before building on the count I have to look at how far it can be trusted, because per-layer numbers inherit any fault it has. The comment in IsEmpty admits the weakness: the count is valid only while SetBlockByExtId maintains it, and after assigning BlockLSBArray or BlockMSBArray the caller must remember RemoveInvalidBlocks. The two setters simply store the reference. ClearMSBArray and CreateBlockMSBArray have the same effect on the IDs and also leave the count alone.

There is a second fault inside SetBlockByExtId. It decides whether to increment by testing the argument, while what it stores is the low byte plus bits 8 to 11. Those two disagree for an ID that has only higher bits set. Take 4096 written to x=3, y=2, z=5 of a fresh section. The argument is not zero, so _blockRefCount becomes 1; the low byte stored is 0 and the high nibble, 4096 & 3840 shifted down, is 0 as well. The position reads back as air, yet IsEmpty says false. A later write there sees an old ID of 0 and never takes the extra one off, so the count stays too high until a recount.

So I want two things that belong together: a count per layer next to the total, and a rule that both always describe the stored IDs. An int array of sixteen entries indexed by the local Y coordinate is enough. The total stays as its own field, which keeps IsEmpty a single comparison instead of a sum over layers.

For the write path I move the counting after the store and read the ID back through GetBlockByExtId. The old ID comes from the same method before the store, which also removes a second copy of the byte-and-nibble assembly. With 4096 the ID read back is 0, neither count moves, and IsEmpty stays true. With 300 the stored parts are 44 and 1, the ID read back is 300, and both the total and layer 2 go up by one. Masking the argument with 4095 looks shorter, but it is wrong for negative arguments: -1 is not above 255, so only its low byte is stored and it reads back as 255, and -256 reads back as 0. Reading back needs no second description of what the store does.

For whole-array changes there are two candidates: recount immediately in each setter, or remember that the counts are out of date and recount when somebody asks. Loading assigns the low bytes, then the high nibbles, and then calls RemoveInvalidBlocks, so an eager recount would walk 4096 positions three times for one section. It would also run between the two assignments, while the arrays do not yet belong together. Marking the counts as stale costs one boolean and lets the recount happen once.

The lazy choice also helps CreateBlockMSBArray, which hands the new nibble array to the caller, presumably so that it can be filled. Counting inside that method would be too early. With the stale mark, nibbles the caller writes before the next count query are included in the recount. ClearMSBArray needs the mark for a different reason: an ID such as 256 has a low byte of 0, so it turns into air when the high nibbles go away. Today the count still says 1 after that; with the mark the next query finds 0.

While the counts are stale, SetBlockByExtId should not adjust them. The numbers would be overwritten by the recount anyway, and taking one off a layer that was never counted could drive it below zero for a while. Skipping the adjustment keeps the rule simple: either the counts are current and every write updates them, or they are stale and nobody reads them before the recount.

RemoveInvalidBlocks keeps its job and its eager behaviour, including setting _tickRefCount to zero. Only its loop moves into a private helper, so that the lazy route does not touch the tick count as a side effect of asking whether a section is empty. The loop runs layer by layer, which lets me gather one layer's number and add it to the total. The order of the walk has no influence on the result, and the stale mark is cleared last, so a recount that throws part way leaves the counts marked as unusable.

One gap remains on purpose. BlockLSBArray returns the live byte array, and someone can write an element of it without the section noticing. Detecting that would mean copying the array or wrapping it, and either would change what callers hold in their hands. For that case RemoveInvalidBlocks is still the answer, so its comment has to say exactly this instead of telling people to call it after every assignment. The comment in IsEmpty becomes false and goes away.

The column query walks from y=15 down and reads an ID only in layers whose count is not zero. In a section with a flat floor at y=2 that means thirteen layers are settled by the counts alone, and only layer 2 costs a read. It returns the coordinate inside the section, 0 to 15, because that is what the other accessors take, and -1 when the column is empty. Zero cannot serve as the empty answer since it is a valid layer. A caller that needs the world height can add HeightLocation.

As a second example, take a fresh section and assign a byte array whose element 595 is 7, the position x=3, y=2, z=5. Under the present lines IsEmpty returns true, since the count is still 0, until RemoveInvalidBlocks runs. Under the new lines the assignment marks the counts, the first IsEmpty recounts and returns false, layer 2 reports 1, and the column at x=3, z=5 reports 2. Callers that already follow the assignment with RemoveInvalidBlocks get the same counts as before, and the mark is cleared there, so no later recount is spent on them.

Two things shift for unusual callers. The first count query after an assignment costs a full walk, where it used to be a plain comparison. And assigning a null low-byte array makes IsEmpty throw instead of returning an outdated answer; RemoveInvalidBlocks already fails on such an array, so I see no reason to hide it. Coordinates stay unchecked, and asking for a layer outside 0 to 15 ends in the array's own index exception.

Tests should pin down the cases where the old count drifts: writing 4096 leaves the section empty, assigning a filled byte array without a manual recount makes it non-empty, and clearing the high nibbles after storing 256 makes it empty again. For the layers, I would write two blocks in one layer, write the same position twice, overwrite one with 0 and check the number after each step. For columns, a section with blocks at y=2 and y=9 should answer 9, then 2 once the upper one is removed, then -1. One more test should fill the array returned by CreateBlockMSBArray before the first query, because that is the order the lazy recount exists for.

@@ -14,9 +14,21 @@
         private readonly int _yHeight;
 
         /// <summary>
-        /// Contains the number of blocks in this block storage, used to tell if it is empty.
+        /// Contains the number of non-zero blocks in this block storage, used to tell if it is empty.
         /// </summary>
         private int _blockRefCount;
+
+        /// <summary>
+        /// Contains the number of non-zero blocks in each horizontal layer, indexed by the Y
+        /// coordinate inside this storage (0..15). The entries add up to _blockRefCount.
+        /// </summary>
+        private readonly int[] _layerRefCounts = new int[16];
+
+        /// <summary>
+        /// Set when a block array is replaced as a whole, so that the block counts no longer describe
+        /// the stored IDs. They are recounted before the next read.
+        /// </summary>
+        private bool _blockCountsStale;
 
         /// <summary>
         /// Contains the number of blocks in this storage's parent chunk that require random ticking.
@@ -59,7 +71,11 @@
         public NibbleArray BlockMSBArray
         {
             get { return _blockMSBArray; }
-            set { _blockMSBArray = value; }
+            set
+            {
+                _blockMSBArray = value;
+                _blockCountsStale = true;
+            }
         }
 
         public NibbleArray SkylightArray
@@ -83,7 +99,11 @@
         public byte[] BlockLSBArray
         {
             get { return _blockLSBArray; }
-            set { _blockLSBArray = value; }
+            set
+            {
+                _blockLSBArray = value;
+                _blockCountsStale = true;
+            }
         }
 
         /// <summary>
@@ -144,21 +164,7 @@
         /// </summary>
         public void SetBlockByExtId(int blockX, int blockY, int blockZ, int blockId)
         {
-            int oldBlockId = _blockLSBArray[(blockY << 8) | (blockZ << 4) | blockX] & 255;
-
-            if (_blockMSBArray != null) {
-                oldBlockId |= _blockMSBArray[blockX, blockY, blockZ] << 8;
-            }
-
-            // _blockRefCount counts non-zero blocks, so the old ID is uncounted before the new one
-            // is counted. Writing the same non-zero ID twice leaves the count unchanged.
-            if (oldBlockId != 0) {
-                _blockRefCount--;
-            }
-
-            if (blockId != 0) {
-                _blockRefCount++;
-            }
+            int oldBlockId = GetBlockByExtId(blockX, blockY, blockZ);
 
             var blockIdWithoutMSB = blockId;
             _blockLSBArray[(blockY << 8) | (blockZ << 4) | blockX] = (byte)(blockIdWithoutMSB & 255);
@@ -174,6 +180,22 @@
             else if (_blockMSBArray != null) {
                 _blockMSBArray[blockX, blockY, blockZ] = 0;
             }
+
+            // The counts follow the ID as stored, so it is read back instead of testing blockId. For
+            // example, 4096 is stored as 0 and must not be counted. Stale counts are left alone.
+            int newBlockId = GetBlockByExtId(blockX, blockY, blockZ);
+
+            if (!_blockCountsStale) {
+                if (oldBlockId != 0) {
+                    _blockRefCount--;
+                    _layerRefCounts[blockY]--;
+                }
+
+                if (newBlockId != 0) {
+                    _blockRefCount++;
+                    _layerRefCounts[blockY]++;
+                }
+            }
         }
 
         /// <summary>
@@ -189,9 +211,38 @@
         /// </summary>
         public bool IsEmpty()
         {
-            // Valid only while the count is kept by SetBlockByExtId. After assigning BlockLSBArray
-            // or BlockMSBArray directly, call RemoveInvalidBlocks first.
+            EnsureBlockCounts();
+
             return _blockRefCount == 0;
+        }
+
+        /// <summary>
+        /// Returns the number of non-zero blocks in one horizontal layer of this block storage.
+        /// blockY is the Y coordinate inside the storage, 0..15.
+        /// </summary>
+        public int GetLayerBlockCount(int blockY)
+        {
+            EnsureBlockCounts();
+
+            return _layerRefCounts[blockY];
+        }
+
+        /// <summary>
+        /// Returns the Y coordinate inside this block storage (0..15) of the highest non-zero block
+        /// in the given column, or -1 when the column holds none.
+        /// </summary>
+        public int GetHighestBlockY(int blockX, int blockZ)
+        {
+            EnsureBlockCounts();
+
+            for (int y = 15; y >= 0; y--) {
+                // Layers without any block are skipped without reading an ID.
+                if (_layerRefCounts[y] != 0 && GetBlockByExtId(blockX, y, blockZ) != 0) {
+                    return y;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -241,7 +292,9 @@
         /// </summary>
         public void ClearMSBArray()
         {
+            // IDs with a low byte of 0, such as 256, turn into 0 here.
             _blockMSBArray = null;
+            _blockCountsStale = true;
         }
 
         /// <summary>
@@ -250,7 +303,9 @@
         public NibbleArray CreateBlockMSBArray()
         {
             // This replaces any existing MSB array, so every high nibble reads 0 afterwards.
+            // Nibbles the caller fills in before the next count query are included in the recount.
             _blockMSBArray = new NibbleArray(_blockLSBArray.Length);
+            _blockCountsStale = true;
             return _blockMSBArray;
         }
 
@@ -259,22 +314,45 @@
         /// </summary>
         public void RemoveInvalidBlocks()
         {
-            // Call this after loading or assigning the arrays directly. Only non-zero blocks are
-            // recounted; the tick count is left at zero.
+            // Call this after writing single elements of the block arrays directly. Replaced arrays
+            // are recounted without it. The tick count is left at zero.
+            _tickRefCount = 0;
+            RecountBlocks();
+        }
+
+        /// <summary>
+        /// Recounts the blocks if a block array was replaced since the last count.
+        /// </summary>
+        private void EnsureBlockCounts()
+        {
+            if (_blockCountsStale) {
+                RecountBlocks();
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-zero blocks of every layer from the stored IDs.
+        /// </summary>
+        private void RecountBlocks()
+        {
             _blockRefCount = 0;
-            _tickRefCount = 0;
-
-            for (int x = 0; x < 16; x++) {
+
+            for (int y = 0; y < 16; y++) {
+                int layerCount = 0;
+
                 for (int z = 0; z < 16; z++) {
-                    for (int y = 0; y < 16; y++) {
-                        int id = GetBlockByExtId(x, y, z);
-
-                        if (id != 0) {
-                            _blockRefCount++;
+                    for (int x = 0; x < 16; x++) {
+                        if (GetBlockByExtId(x, y, z) != 0) {
+                            layerCount++;
                         }
                     }
                 }
-            }
+
+                _layerRefCounts[y] = layerCount;
+                _blockRefCount += layerCount;
+            }
+
+            _blockCountsStale = false;
         }
 
         /// <summary>
